The anticipation setup goes to extra length for simple work. It writes false into flag arrays that already hold false, and it spells out the same scatter check twice, once for free spins and once for the base game. Make it shorter, with the scatter check written once, so that a later change to it cannot miss one mode. Behaviour must stay exactly the same.

ApplyAnticipationBehaviours creates two bool arrays, trembling and scatterSound, both with reelPlayer.Reels.Columns entries. Before anything else uses them, a loop sets every entry of both to false. A new bool array in C# already holds false everywhere, so that loop has no effect. Further down, the scatter flags are filled by two loops that differ only in where the reels come from: the free-spin summary at M_iFreeSpinsPlayed - 1, or lastSpinResult.SpinResult. The bounds, the counter and the call to CheckIsNeedScatterSound are the same in both, so anyone adjusting the scatter rule has to remember to do it twice.

I drop the clearing loop and let the comment above the arrays say that untouched entries keep the false of a new array. For the scatter flags, the only real decision is which reels to read, so I make that decision once, store the result in a local spinReels, and run a single loop over it. A helper method that takes the reels and the flag array would also remove the repetition, but it would have only one caller once the source is chosen up front, so a local is enough. The element type needs the full name Genesis.M4.BusinessLogic.Reel, because the presentation namespace probably has a Reel of its own. Both sources are already indexed and measured with Length, so they are most likely plain arrays of that type; compiling will confirm it.

Take a free spin with M_iFreeSpinsPlayed at 3 and five columns, where reels 1 and 3 contain a scatter. Today the clearing loop writes ten false values, then the free-spin loop reads SpinSummaries[2].Reels and leaves scatterSound as false, true, false, true, false. With the new lines, spinReels is that same SpinSummaries[2].Reels, and the single loop gives the same five flags. In a base spin with a scatter only on reel 0, spinReels is lastSpinResult.SpinResult.Reels and the flags are true followed by four false, as they are now.

The edges do not move. The conditional evaluates only the branch it selects, so a base spin still never touches freeSpinBonus. The loop is still bounded by the length of the result's reels and not by the column count, so the existing condition that the result must not have more reels than columns still applies, and I leave the comment that states it. The counter reelIndex is still declared before the loops, and each loop still resets it to 0. When no reel is anticipated, the scatter flags are still not filled and stay false.

A test should pin the scatter flags for one free spin and one base spin whose reels differ, so that reading the wrong source would show up, plus an empty anticipation list that leaves every flag false. The existing tests open FGSlotMachine as game 9 and call OnClickSpin; nothing about that call changes.

@@ -66,7 +66,7 @@
         protected override void ApplyAnticipationBehaviours(List<int> lnAnticipation)
         {
             // Per-column flags sized by the reel set's column count; both arrays are handed to the
-            // reel set at the end, and any entry not set below stays false.
+            // reel set at the end, and any entry not set below keeps the false of a new array.
             bool[] trembling = new bool[reelPlayer.Reels.Columns];
             bool[] scatterSound = new bool[reelPlayer.Reels.Columns];
             
@@ -76,12 +76,6 @@
             lnAnticipation.Sort();
 
             byte reelIndex = 0;
-            //init anticipation list
-            for (reelIndex = 0; reelIndex < trembling.Length; reelIndex++)
-            {
-                trembling[reelIndex] = false;
-                scatterSound[reelIndex] = false;
-            }
 
             //apply anticipation
             for (reelIndex = 0; reelIndex < lnAnticipation.Count; reelIndex++)
@@ -113,19 +107,13 @@
                 // Scatter flags are filled only when some reel is anticipated, from the current
                 // free-spin summary or from the base result; that result's reel count must not
                 // exceed the column count.
-                if (M_bIsFreeSpin) //  In FreeSpin mode. 
-                {
-                    for (reelIndex = 0; reelIndex < freeSpinBonus.SpinSummaries[M_iFreeSpinsPlayed - 1].Reels.Length; reelIndex++)
-                    {
-                        scatterSound[reelIndex] = CheckIsNeedScatterSound(freeSpinBonus.SpinSummaries[M_iFreeSpinsPlayed - 1].Reels[reelIndex]);
-                    }
-                }
-                else // In Base game..
-                {
-                    for (reelIndex = 0; reelIndex < lastSpinResult.SpinResult.Reels.Length; reelIndex++)
-                    {
-                        scatterSound[reelIndex] = CheckIsNeedScatterSound(lastSpinResult.SpinResult.Reels[reelIndex]);
-                    }
+                Genesis.M4.BusinessLogic.Reel[] spinReels = M_bIsFreeSpin
+                    ? freeSpinBonus.SpinSummaries[M_iFreeSpinsPlayed - 1].Reels
+                    : lastSpinResult.SpinResult.Reels;
+
+                for (reelIndex = 0; reelIndex < spinReels.Length; reelIndex++)
+                {
+                    scatterSound[reelIndex] = CheckIsNeedScatterSound(spinReels[reelIndex]);
                 }
             }
 
